The quota query gives callers only raw numbers, so whoever shows the daily AI count has to build the sentence themselves. That invites wording that drifts from the "used up" message users already see when a request is refused. Once the count reaches zero, the two messages should read the same, including when the count recovers and that text recognition is unaffected. Please provide a ready-made, user-facing line for a queried quota. It should be empty when the quota is unknown, so the count can still simply be hidden. Existing exhausted-message output must not change.

Today `QueryAsync` returns a `Quota` holding three public fields, `Available`, `Remaining` and `DailyLimit`. The file header promises that a failed lookup gives `Available == false`, so a caller can hide the count. That is everything the service offers for display. Turning the numbers into text is left to whoever calls `QueryAsync`. The bridge layer that calls it is probably where that formatting happens now, or where it would have to happen.

The awkward part is that this file already owns the wording for the exhausted case. `FriendlyExhaustedMessage` ends with 已用完，明天 0 点自动恢复；文字识别不限次数，不受影响。 and that sentence is a literal inside the method. A UI that queries the quota and finds zero left should say the same thing users get when a request is refused for the quota. The only way to do that today is to copy the literal, or to feed a made-up server message into `FriendlyExhaustedMessage` so its regex finds a number. Both are fragile. The service should produce the display line itself, next to the text it has to match.

I add a public static `DescribeQuota(Quota quota)` to `AiQuotaService`. I considered putting it on `Quota` as an instance member. The exhausted sentence is built in the outer class, though, and a static method beside `FriendlyExhaustedMessage` keeps every user-facing string in one spot. For an unknown quota (null, or `Available` false) it returns an empty string, so the existing "hide it" contract carries over. Without the null check, a caller that never got a quota would fail while asking for text, so I keep it. When something is left, it returns 今日 AI 剩余 {Remaining}/{DailyLimit} 次. When nothing is left, it returns the exhausted sentence.

To share that sentence without duplicating it, I pull the tail into a constant `ResetNotice`. I also move the assembly of the exhausted sentence into a private helper, `ExhaustedText(string limit)`. A null limit gives no bracketed hint, and a value gives （{limit} 次/天）. `FriendlyExhaustedMessage` keeps its regex exactly as is and hands `match.Value` or null to the helper. The helper takes a string rather than an int because the regex yields a digit string of any length. Parsing it to int could overflow on a long run of digits, and today such a string is simply echoed.

The exhausted output of `FriendlyExhaustedMessage` must not move. For "每日限 50 次" the regex matches "50", the hint becomes （50 次/天）, and the result is 今日 AI 次数（50 次/天）已用完，明天 0 点自动恢复；文字识别不限次数，不受影响。 That is character for character what the current interpolated literal produces. For "今日已用完" there are no digits, the hint is empty, and the text is 今日 AI 次数已用完，明天 0 点自动恢复；文字识别不限次数，不受影响。, which is again unchanged. A test should pin both of these strings against the current literals, so the extraction can never drift.

For deciding "used up", I add a read-only `Exhausted` property to `Quota`, true only when `Available` is set and `Remaining <= 0`. Tying it to `Available` matters. A default instance has `Remaining == 0`, and without that condition an unknown quota would be reported as used up, which is the false claim the comments in this file try to avoid. I use `<= 0` rather than `== 0` so a negative remaining count from the server still reads as exhausted and never shows as a negative count. I update the class comment to say that a default instance also has `Exhausted` false. The existing fields stay as they are, since other code reads them directly.

The daily limit needs care. The existing comment in `FriendlyExhaustedMessage` deliberately avoids inventing a number. Here the number comes from the server, so quoting it is honest, but only when it is positive. If `DailyLimit` is zero or below while `Available` is true, a hint like （0 次/天） would mislead. So in that case the exhausted line omits the bracket, and the remaining line drops the "/limit" part and reads 今日 AI 剩余 {Remaining} 次. Whether the server ever sends such a limit is unclear; probably it does not, but the guard costs little. I do not clamp `Remaining` to `DailyLimit`. If the server reports more left than the daily limit, for example through some bonus, hiding that would be guessing.

Two concrete cases under the new code. A quota of Available true, Remaining 12, DailyLimit 50 gives 今日 AI 剩余 12/50 次. Available true, Remaining 0, DailyLimit 50 gives 今日 AI 次数（50 次/天）已用完，明天 0 点自动恢复；文字识别不限次数，不受影响。, which is the same text `FriendlyExhaustedMessage("每日限 50 次")` returns. A `new Quota()` gives an empty string. Today none of these exist; a caller gets only the fields.

Nothing else moves. `IsQuotaExhausted` is untouched, so the four existing test assertions hold. `QueryAsync` keeps its request, timeout, parsing and catch-all. The bridge's current calls compile and behave the same, because `FriendlyExhaustedMessage(string)` keeps its signature and output. I update the file header so it mentions the new display line and its empty-string contract, because the header is where callers learn how to treat a missing quota.

Tests should cover these cases. The describe line for a default `Quota` and for null is empty. A positive remaining count with a positive limit gives the "剩余 x/y 次" form, and a non-positive limit gives the form without the limit. Zero and negative remaining give the exhausted text, with and without the hint depending on the limit. Finally, an equality check between `DescribeQuota` for an exhausted 50-limit quota and `FriendlyExhaustedMessage("每日限 50 次")` locks the two wordings together.

@@ -2,7 +2,9 @@
  * Turns quota-related server errors into friendly text and fetches the remaining daily AI count
  * using the stored AI token. QueryAsync never throws to its caller. A missing token, non-success
  * status, missing field, timeout or parse failure all return an empty Quota whose Available is
- * false, so callers can simply hide the count.
+ * false, so callers can simply hide the count. DescribeQuota turns a Quota into the line the UI
+ * shows: an empty string for an unknown quota, the remaining count otherwise, and the same
+ * wording as FriendlyExhaustedMessage once nothing is left.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,9 @@
     public static class AiQuotaService
     {
         private const string Endpoint = "https://api.service.example/erwem/ai/remaining";
+
+        // 恢复时间和「文字识别不受影响」的说明：用完报错和剩余次数提示共用这一句，免得两处说法对不上
+        private const string ResetNotice = "明天 0 点自动恢复；文字识别不限次数，不受影响。";
 
         /// <summary>
         /// 报错里带「今日已用完」，或同时带「每日限」和「次」，就认作额度耗尽；其余服务端异常仍照原文弹。
@@ -41,8 +46,29 @@
             var match = Regex.Match(serverMessage ?? "", @"\d+");
             // The first run of digits is taken, so a message reading 每日限 50 次 gives the hint 50
             // 次/天.
-            var hint = match.Success ? $"（{match.Value} 次/天）" : "";
-            return $"今日 AI 次数{hint}已用完，明天 0 点自动恢复；文字识别不限次数，不受影响。";
+            return ExhaustedText(match.Success ? match.Value : null);
+        }
+
+        /// <summary>
+        /// 把查到的额度换成界面上能直接显示的一句话。查不到（Available 为 false）返回空串，界面照旧隐藏；
+        /// 剩 0 次时和报错提示用同一套说法，还剩就写「今日 AI 剩余 12/50 次」。
+        /// 服务端给的每日上限不是正数时不写上限，免得告诉用户一个假额度。
+        /// </summary>
+        public static string DescribeQuota(Quota quota)
+        {
+            if (quota == null || !quota.Available) return "";
+            if (quota.Exhausted)
+                return ExhaustedText(quota.DailyLimit > 0 ? quota.DailyLimit.ToString() : null);
+            return quota.DailyLimit > 0
+                ? $"今日 AI 剩余 {quota.Remaining}/{quota.DailyLimit} 次"
+                : $"今日 AI 剩余 {quota.Remaining} 次";
+        }
+
+        // 用完提示只在这里拼：limit 为 null 时不带括号里的次数
+        private static string ExhaustedText(string limit)
+        {
+            var hint = limit != null ? $"（{limit} 次/天）" : "";
+            return $"今日 AI 次数{hint}已用完，{ResetNotice}";
         }
 
         public static async Task<Quota> QueryAsync()
@@ -84,12 +110,18 @@
 
         /// <summary>
         /// A default instance means "unknown": Available is false and both counts are zero.
+        /// Exhausted is false for it too, since an unknown quota is never reported as used up.
         /// </summary>
         public class Quota
         {
             public bool Available;
             public int Remaining;
             public int DailyLimit;
+
+            /// <summary>
+            /// 查到了额度且一次不剩（服务端给负数也算用完）。
+            /// </summary>
+            public bool Exhausted => Available && Remaining <= 0;
         }
     }
 }
